A page bound to BankSlipInterest can show the daily average of the monthly rate, but nothing states the slip's conditions together. The user has to piece interest, monthly rate, discount and days to protest together from separate fields before confirming.

Please offer a bindable one-line Portuguese text, ConditionsDetail, that names only the conditions that apply and says so plainly when none do. It must stay current while the user types in any of the percentage entries or changes the days to protest. Existing properties, their values and the daily text should keep working as they do now.

The model holds four terms that decide what a late or early payer owes: the interest percentage, the monthly percentage, the discount percentage and the number of days to protest. The only derived text whose refresh I can see here is the daily one, which PercentMonthEntry announces after the monthly rate changes. Nothing brings the four terms together, so a page that wants to show the agreed conditions in one place has to assemble them itself.

A text that reads the four values is easy. Keeping it fresh is the harder half. PercentInterstEntry and PercentDiscountEntry call SetProperty and stop there, so a label bound to any other property learns nothing from them. PercentMonthEntry does raise a second notice, but only for the daily text. DaysToProtest is an auto-property and raises nothing at all. A combined text added on its own would therefore be right when the page opens and wrong after the first keystroke.

I put the text on the model, as a read-only property called ConditionsDetail, and not in a page. The interest popup sets Session.BankSlipInterest as its BindingContext, so a label can bind straight to it, and the loose-slip popup works with the same session object. Composing the sentence in code-behind would mean writing it more than once. The file already follows this pattern: a derived text lives beside the values it comes from, and the setter that feeds it announces it.

The text is rebuilt on every read and never stored. A stored string would need updating from every setter, including the plain percentage setters that the header comment calls silent and that the service uses to load defaults. Rebuilding means that any read sees current values, however they were set. The cost is a short list and a join, which is nothing for a label.

For the three percentages I raise the notice in the Entry setters, after SetProperty, so the field already holds the new value when a bound label reads the text again. The plain setters stay silent, because that split is the documented convention and loading defaults relies on it. The consequence is that a plain assignment made while a label is already bound does not by itself refresh the label. That is the same limit the daily text has with the monthly rate, and I would rather keep one rule than make an exception here.

DaysToProtest has no Entry twin. I could add one to match the percentages, but then any page already bound to DaysToProtest would have to switch its binding before the summary moved. Giving the property a backing field and letting its setter announce only ConditionsDetail avoids that. Assignments such as the one in the bank slip service still compile and store the same number, the starting value is still zero, and no notice is raised for DaysToProtest itself, just as now. The only thing an observer can notice is the extra notice for the new text.

Take an interest of 2, a monthly rate of 3, no discount and 5 days to protest. Today a label can show each number and the daily average, but no property gives the whole. With the new property the text starts with "Condições: ", then gives the interest of 2, the monthly 3 followed by "ao mês", and "protesto após 5 dias", separated by semicolons. The discount is not mentioned because it is zero. If the user then types 5 into PercentDiscountEntry, today only that entry's own change is announced; afterwards ConditionsDetail is announced too, and the next read includes a discount clause between the monthly rate and the protest.

Now take a fresh instance where nothing has been filled in. All three percentages and the days are zero, so the list is empty and a bare prefix would look like a broken label. In that case the text reads "Condições: sem juros, desconto ou protesto". Saying it outright is more useful than returning an empty string, since the user is about to confirm a slip and the absence of terms is itself information.

The bounds differ on purpose. A percentage is mentioned whenever it is not zero, so an odd negative value would show up in the sentence and not hide. Days to protest are mentioned only above zero, because "após -3 dias" means nothing to a reader. One day needs the singular, so 1 gives "protesto após 1 dia" and 2 gives "protesto após 2 dias". I do not turn the days into a calendar date: adding a very large typed number to DueDateFirst could run past what DateTime can hold and throw inside a property getter that a binding calls.

The separator is a semicolon and not a comma because percentages in a Brazilian culture probably carry a decimal comma, and a comma-separated list of such numbers is hard to read. For the numbers I use FormatPercentagemSign, the project's own percentage formatter, so the figures look like the other percentages. I take it that it expects percentage points, so that 3 means three per cent; its exact decimals still have to be checked before a test fixes the full string.

The wording follows the property names: "juros de" for PercentInterest and "ao mês" for PercentMonth. Whether the business calls the first one a fine on the printed slip still has to be checked with whoever owns the texts, but that would be a change of one word. One more thing to check is whether this object is ever serialised whole. A read-only text would then probably appear as an extra field, though I expect it is only held in the session.

Tests should pin the text for all four terms, for none, and for each term alone, with 1 and 2 days to cover singular and plural and a negative number of days to show that it is left out. A second group should subscribe to PropertyChanged and confirm that ConditionsDetail is announced by each of the three Entry setters and by DaysToProtest, with the new value already visible when the handler reads it. One check should confirm that PercentMonthEntry still announces the daily text, and another that setting DaysToProtest does not announce DaysToProtest itself.

@@ -3,9 +3,12 @@
  * to protest, instruction and display texts. It carries no table attribute. As in the stored
  * defaults, each percentage has a silent plain setter and an "Entry" setter through SetProperty.
  * Setting the monthly rate through its Entry property also refreshes the derived daily-rate text.
+ * The conditions text sums up the percentages and the days to protest in one line. The Entry
+ * setters and the DaysToProtest setter announce it, the plain percentage setters do not.
  * The two value texts at the end come from the session company on every read.
  */
 using System;
+using System.Collections.Generic;
 using _belleno.Common;
 using _belleno.Model.Global;
 using Xamarin.Forms;
@@ -34,6 +37,7 @@
             set
             {
                 SetProperty(ref _PercentInterest, value);
+                OnPropertyChanged(nameof(ConditionsDetail));
             }
         }
 
@@ -58,8 +62,9 @@
             {
                 SetProperty(ref _PercentMonth, value);
                 // The daily text is derived from PercentMonth, so a bound label only recomputes if
-                // this notice is raised after the rate changes.
+                // this notice is raised after the rate changes. The same goes for the conditions text.
                 OnPropertyChanged(nameof(PercentMonthDetailDairy));
+                OnPropertyChanged(nameof(ConditionsDetail));
             }
         }
         private string _PercentMonthDetailDairy;
@@ -77,7 +82,21 @@
                 OnPropertyChanged(nameof(PercentMonthDetailDairy));
             }
         }
-        public int DaysToProtest { get; set; }
+        private int _DaysToProtest;
+
+        /// <summary>
+        /// Has no Entry twin. Setting it announces only the conditions text, not the property itself.
+        /// </summary>
+        public int DaysToProtest
+        {
+            get { return _DaysToProtest; }
+            set
+            {
+                _DaysToProtest = value;
+                OnPropertyChanged(nameof(ConditionsDetail));
+            }
+        }
+
         /// <summary>
         /// Set to the moment of construction, including the time of day, not just the date.
         /// </summary>
@@ -101,6 +120,7 @@
             set
             {
                 SetProperty(ref _PercentDiscount, value);
+                OnPropertyChanged(nameof(ConditionsDetail));
             }
         }
         public string Instruction { get; set; }
@@ -110,6 +130,39 @@
         /// Starts true on every new instance.
         /// </summary>
         public bool IsSetByDefaulInterestFineDiscount { get; set; } = true;
+
+        /// <summary>
+        /// One-line text with the conditions that apply to the slip, rebuilt on every read.
+        /// A percentage of zero is left out, and so are days to protest that are not above zero.
+        /// </summary>
+        public string ConditionsDetail
+        {
+            get
+            {
+                var conditions = new List<string>();
+
+                if (PercentInterest != 0)
+                    conditions.Add("juros de " + PercentInterest.FormatPercentagemSign());
+
+                if (PercentMonth != 0)
+                    conditions.Add(PercentMonth.FormatPercentagemSign() + " ao mês");
+
+                if (PercentDiscount != 0)
+                    conditions.Add("desconto de " + PercentDiscount.FormatPercentagemSign());
+
+                if (DaysToProtest == 1)
+                    conditions.Add("protesto após 1 dia");
+                else if (DaysToProtest > 1)
+                    conditions.Add("protesto após " + DaysToProtest + " dias");
+
+                // With nothing to list, say so instead of leaving the prefix alone on the label.
+                if (conditions.Count == 0)
+                    return "Condições: sem juros, desconto ou protesto";
+
+                // Joined with semicolons because the percentages may carry a decimal comma.
+                return "Condições: " + string.Join("; ", conditions);
+            }
+        }
 
         public string ValueBankSlipDetail
         {
